The tests for the shared parts keep writing the same things out by hand. They set MyApp.args and then call MyApp.Init. They look up attachments with attachmentsPairs[new AttachmentKey(...)]. They turn registry keys into sorted strings, build paths under the test folder, and spell out a whole regex for every generated file name. The checks themselves get lost in that plumbing, and each copy is one more place to get wrong when a test is added. The tests should read as the checks they make, and every case should still be checked exactly as strictly as it is now.

Every test class in this file repeats a small piece of plumbing, and no class puts it in one place. MyAppInitTests assigns an array to MyApp.args and then asserts on MyApp.Init() four times across three tests. StudyEnvironmentManagerTests writes StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("...")] once in the dictionary test, twice in the add test and twice in the folder test. It projects attachmentsPairs.Keys through Select(k => k.ToString()) and an ordinal OrderBy in one test, and through Select alone in another. It orders otherPairs.Keys in one test and leaves them unordered in another. It builds Path.Combine(folder, ...) in NewFile, in two File.Exists checks, and twice for the attachments file of a study. FileNameAndZlibTests spells out five near-identical regexes that differ only in prefix and extension.

This does more than make the code longer. The key projections already disagree with each other. The delete test compares the unsorted keys, and it works only because one entry is left. If that test ever kept two pictures, it would depend on the dictionary's enumeration order. The dictionary test sorts. A shared helper settles this once, on the stricter and order-independent form.

I keep the shape of each helper to what the tests already do. I do not invent new assertion styles. For MyApp I add a static InitWith(params string[] args) that sets MyApp.args and returns MyApp.Init(). The literal argument lists pass as params. The empty case passes new string[0] explicitly, so the params array is that same zero-length array and the too-few-arguments test still feeds Init an empty array. The good-arguments test becomes Assert.True(InitWith("en", "true", ..., "/tmp/export")), and the rest of its checks on language, flags, names and folders stay where they are. The "untrue" case still passes its ten arguments and still expects false.

In StudyEnvironmentManagerTests I add three static helpers. Attachment(key) returns attachmentsPairs[new AttachmentKey(key)]. AttachmentKeys() gives the attachment keys as strings in ordinal order. OtherKeys() gives otherPairs.Keys in ordinal order. The existing assertions compare these values to plain string literals and string arrays, so the dictionaries are probably keyed to string values. That is why Attachment returns string. With the dictionary from the first test, Attachment("Doc-D0002") yields "b.wav?5?", the same value the indexer gave before. AttachmentKeys() yields Bild-B0001, BildAA3-4-0001, Doc-D0002, the same sequence the inline Select and OrderBy produced. These helpers read the static registry when they are called. AttachmentKeys and OtherKeys are lazy, but each result goes straight into Assert.Equal, so it is enumerated at once and shows the registry at that point. This matches the inline expressions.

Two instance helpers take over the folder paths, because they depend on the per-test folder field. InFolder(name) is Path.Combine(folder, name), and NewFile uses it to write its five bytes. AttachmentsFile(study) is Path.Combine(folder, "Attachments", "Attachments_" + study + ".txt"). For "S1" this is the same path the folder test writes its lines to. For "S2" it is the path the test expects Init to create. The Directory.CreateDirectory call for the Attachments subfolder stays as it is, because it is about the folder, not the study file.

The delete test gains the most. The two File.Exists checks become File.Exists(InFolder("a.jpg")) and File.Exists(InFolder("b.jpg")). The key checks become AttachmentKeys() and OtherKeys() against the single-element arrays { "BildAA3-7-0002" } and { "BildtextAA3-7-0002" }. Sorting a one-element sequence changes nothing about what is asserted. It only removes the dependence on enumeration order if the test grows. The getEnv check and the PictureCount checks stay as they are.

I leave the add test's otherPairs["Bild-T0002"] and otherPairs["Doc-T0001"] lookups alone. They index a string-keyed dictionary directly, and the indexer is already as short as any helper. Only the two attachment lookups there, for Bild-B0002 and Doc-D0001, move to Attachment. The FileNotFoundException check for missing.jpg also stays as it is, because it passes a bare name and the folder separately, the way addMediaFile takes them.

For file names I add AssertName(prefix, extension, name) to FileNameAndZlibTests. It builds "^" + Regex.Escape(prefix) + @"\d+\." + Regex.Escape(extension) + "$" and calls Assert.Matches with it. I escape rather than concatenate raw text because a future prefix could carry a regex metacharacter, such as a study name with a dot. For the prefixes used here the escaped pattern is identical to the current one. Regex.Escape leaves "S_12_", "T_", "wav", "jpg" and "avi" unchanged. AssertName("S_12_", "wav", FileNameManager.CurrentName) therefore builds ^S_12_\d+\.wav$, which is character for character the pattern the test writes today. AssertName("T_", "jpg", ...) gives ^T_\d+\.jpg$. The order of calls to FileNameManager.Init, CurrentName and NextName stays the same, so any state the manager keeps between calls is exercised exactly as before.

I considered turning the file-name test into a Theory with InlineData rows instead. That would split the CurrentName check, which depends on the media type passed to Init, from the NextName checks that follow it. It would also reorder calls against whatever state FileNameManager keeps. A helper keeps one test that walks the same sequence. I also considered a helper for the repeated StudyEnvironmentManager.Init(new Dictionary...) setups. There are three, with different contents, and the dictionary test's deliberately uses a padded key " Doc-D0002 " to check trimming. A wrapper would hide that detail, so those stay written out.

The zlib test needs none of this. It has no repetition, so I leave it as it is. The System.Text.RegularExpressions import stays, because AssertName still constructs a Regex. System.Linq and System.Collections.Generic are still used by the new helpers' Select, OrderBy and IEnumerable<string> return types.

No assertion is dropped or weakened, and every expected value stays the same. Each old check maps to exactly one new call: the same key, the same expected string, the same pattern, the same path. The only change in strength is that the delete test's key checks now go through ordinal sorting. For the single remaining key that is equivalent, and it becomes stricter in spirit, since it no longer depends on dictionary order.

No production code is touched, so what MyApp, StudyEnvironmentManager, AttachmentKey, FileNameManager and zlibManager do stays as it is. The helpers are private to their test classes, so nothing outside the file can depend on them. The collection-behaviour attribute that serialises the assembly stays in place. The shared static state in MyApp and the registry still needs it, and the constructor of StudyEnvironmentManagerTests still resets MyApp.isAA, the registry and AAliste before each test.

The comments above each check still describe what is checked, so none needs rewording. The "Five bytes, so a registered value for this file ends in ?5?" note on NewFile still holds with InFolder. The comment on the folder test about Attachments_S2.txt being created still matches what AttachmentsFile("S2") builds.

@@ -21,14 +21,21 @@
 {
     public class MyAppInitTests
     {
+        /// <summary>
+        /// Sets MyApp.args to the given arguments and runs MyApp.Init on them.
+        /// </summary>
+        private static bool InitWith(params string[] args)
+        {
+            MyApp.args = args;
+            return MyApp.Init();
+        }
+
         [Fact]
         public void GoodArgumentsSetLanguageFlagsViewNamesAndFolders()
         {
             // Eleven arguments with an export folder last; '|' becomes a space in names and
             // folders, and "en" becomes "en-US".
-            MyApp.args = new[] { "en", "true", "false", "true", "Video", "5", "41", "My|Study", "Shown|Name", "/tmp/base|dir", "/tmp/export" };
-
-            Assert.True(MyApp.Init());
+            Assert.True(InitWith("en", "true", "false", "true", "Video", "5", "41", "My|Study", "Shown|Name", "/tmp/base|dir", "/tmp/export"));
 
             Assert.Equal("en-US", MyApp.language);
             Assert.True(MyApp.isAA);
@@ -50,10 +57,8 @@
         public void TooFewArgumentsGiveFalse()
         {
             // Five arguments and an empty array both fail.
-            MyApp.args = new[] { "de", "false", "false", "false", "List" };
-            Assert.False(MyApp.Init());
-            MyApp.args = new string[0];
-            Assert.False(MyApp.Init());
+            Assert.False(InitWith("de", "false", "false", "false", "List"));
+            Assert.False(InitWith(new string[0]));
         }
 
         [Fact]
@@ -61,8 +66,7 @@
         {
             // The first argument contains "true" only as part of a word, and Init must reject this
             // set.
-            MyApp.args = new[] { "/data/untrue", "false", "false", "false", "List", "1", "21", "S", "S", "/tmp/x" };
-            Assert.False(MyApp.Init());
+            Assert.False(InitWith("/data/untrue", "false", "false", "false", "List", "1", "21", "S", "S", "/tmp/x"));
         }
     }
 
@@ -128,9 +132,37 @@
         private string NewFile(string name)
         {
             // Five bytes, so a registered value for this file ends in ?5?.
-            File.WriteAllText(Path.Combine(folder, name), "12345");
+            File.WriteAllText(InFolder(name), "12345");
             return name;
         }
+
+        /// <summary>
+        /// The full path of a file name in this test's folder.
+        /// </summary>
+        private string InFolder(string name) => Path.Combine(folder, name);
+
+        /// <summary>
+        /// The attachments file that Init(folder, study) reads, or creates when it is missing.
+        /// </summary>
+        private string AttachmentsFile(string study) => Path.Combine(folder, "Attachments", "Attachments_" + study + ".txt");
+
+        /// <summary>
+        /// The stored value for an attachment key given in its text form.
+        /// </summary>
+        private static string Attachment(string key) => StudyEnvironmentManager.attachmentsPairs[new AttachmentKey(key)];
+
+        /// <summary>
+        /// The attachment keys in their text form, in ordinal order, so that checks do not rest on
+        /// the order of the dictionary.
+        /// </summary>
+        private static IEnumerable<string> AttachmentKeys() =>
+            StudyEnvironmentManager.attachmentsPairs.Keys.Select(k => k.ToString()).OrderBy(s => s, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The keys of otherPairs in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> OtherKeys() =>
+            StudyEnvironmentManager.otherPairs.Keys.OrderBy(s => s, StringComparer.Ordinal);
 
         [Fact]
         public void InitFromDictionarySplitsAttachmentsFromCaptions()
@@ -143,11 +175,9 @@
                 { "BildtextAA3-4-0001", "t" }, { " Doc-D0002 ", " b.wav?5? " }, { "Doc-T0002", "x" }, { "Studie", "S" }
             });
 
-            Assert.Equal(new[] { "Bild-B0001", "BildAA3-4-0001", "Doc-D0002" },
-                StudyEnvironmentManager.attachmentsPairs.Keys.Select(k => k.ToString()).OrderBy(s => s, StringComparer.Ordinal));
-            Assert.Equal("b.wav?5?", StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("Doc-D0002")]);
-            Assert.Equal(new[] { "Bild-T0001", "BildtextAA3-4-0001", "Doc-T0002", "Studie" },
-                StudyEnvironmentManager.otherPairs.Keys.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Bild-B0001", "BildAA3-4-0001", "Doc-D0002" }, AttachmentKeys());
+            Assert.Equal("b.wav?5?", Attachment("Doc-D0002"));
+            Assert.Equal(new[] { "Bild-T0001", "BildtextAA3-4-0001", "Doc-T0002", "Studie" }, OtherKeys());
         }
 
         [Fact]
@@ -173,9 +203,9 @@
             Assert.True(StudyEnvironmentManager.addMediaFile(folder, NewFile("new.jpg"), 3, 21, false, MediaType.Picture));
             Assert.True(StudyEnvironmentManager.addMediaFile(folder, NewFile("rec.wav"), 3, 21, false, MediaType.Audio));
 
-            Assert.Equal("new.jpg?5?", StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("Bild-B0002")]);
+            Assert.Equal("new.jpg?5?", Attachment("Bild-B0002"));
             Assert.Equal("Photo from a6 Windows", StudyEnvironmentManager.otherPairs["Bild-T0002"]);
-            Assert.Equal("rec.wav?5?", StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("Doc-D0001")]);
+            Assert.Equal("rec.wav?5?", Attachment("Doc-D0001"));
             Assert.Equal("Audio from a6 Windows", StudyEnvironmentManager.otherPairs["Doc-T0001"]);
             // getEnv gives the registry with string keys, and the earlier pairs are still there.
             Assert.Equal("old.jpg?1?", StudyEnvironmentManager.getEnv()["Bild-B0001"]);
@@ -202,12 +232,12 @@
             Assert.True(StudyEnvironmentManager.deleteMediaFile("a.jpg", 7, 41, true, MediaType.Picture));
             Assert.False(StudyEnvironmentManager.deleteMediaFile("a.jpg", 7, 41, true, MediaType.Picture));
 
-            Assert.False(File.Exists(Path.Combine(folder, "a.jpg")));
-            Assert.True(File.Exists(Path.Combine(folder, "b.jpg")));
+            Assert.False(File.Exists(InFolder("a.jpg")));
+            Assert.True(File.Exists(InFolder("b.jpg")));
 
             // The remaining picture keeps index 0002 and is not renumbered.
-            Assert.Equal(new[] { "BildAA3-7-0002" }, StudyEnvironmentManager.attachmentsPairs.Keys.Select(k => k.ToString()));
-            Assert.Equal(new[] { "BildtextAA3-7-0002" }, StudyEnvironmentManager.otherPairs.Keys);
+            Assert.Equal(new[] { "BildAA3-7-0002" }, AttachmentKeys());
+            Assert.Equal(new[] { "BildtextAA3-7-0002" }, OtherKeys());
             Assert.Equal(1, StudyEnvironmentManager.AAliste[0].PictureCount);
             Assert.Equal("b.jpg?5?", StudyEnvironmentManager.getEnv()["BildAA3-7-0002"]);
         }
@@ -227,38 +257,47 @@
             Directory.CreateDirectory(Path.Combine(folder, "Attachments"));
             // The blank line is skipped, the second Doc-D0002 line replaces the first, and only
             // the first '=' splits note=x=y.
-            File.WriteAllLines(Path.Combine(folder, "Attachments", "Attachments_S1.txt"),
+            File.WriteAllLines(AttachmentsFile("S1"),
                 new[] { "Bild-B0001=a.jpg?1?", "Bild-T0001=caption", "", "Doc-D0002=b.wav?2?", "Doc-D0002=c.wav?3?", "note=x=y" });
 
             Assert.True(StudyEnvironmentManager.Init(folder, "S1"));
 
-            Assert.Equal("a.jpg?1?", StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("Bild-B0001")]);
-            Assert.Equal("c.wav?3?", StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("Doc-D0002")]);
+            Assert.Equal("a.jpg?1?", Attachment("Bild-B0001"));
+            Assert.Equal("c.wav?3?", Attachment("Doc-D0002"));
             Assert.Equal("caption", StudyEnvironmentManager.otherPairs["Bild-T0001"]);
             Assert.Equal("x=y", StudyEnvironmentManager.otherPairs["note"]);
             // For a study without a file, Init creates Attachments_S2.txt, returns true and leaves
             // the registry empty.
             Assert.True(StudyEnvironmentManager.Init(folder, "S2"));
-            Assert.True(File.Exists(Path.Combine(folder, "Attachments", "Attachments_S2.txt")));
+            Assert.True(File.Exists(AttachmentsFile("S2")));
             Assert.Empty(StudyEnvironmentManager.attachmentsPairs);
         }
     }
 
     public class FileNameAndZlibTests
     {
+        /// <summary>
+        /// Checks that name is exactly the prefix, a run of digits for the time, a dot and the
+        /// extension.
+        /// </summary>
+        private static void AssertName(string prefix, string extension, string name)
+        {
+            Assert.Matches(new Regex("^" + Regex.Escape(prefix) + @"\d+\." + Regex.Escape(extension) + "$"), name);
+        }
+
         [Fact]
         public void NamesCarryStudySectionTimeAndExtension()
         {
             // With true as the third argument, section 12 sits between study and time; with false
             // it is left out. The extension follows the media type: wav, jpg or avi.
             FileNameManager.Init("S", "12", true, MediaType.Audio);
-            Assert.Matches(new Regex(@"^S_12_\d+\.wav$"), FileNameManager.CurrentName);
-            Assert.Matches(new Regex(@"^S_12_\d+\.jpg$"), FileNameManager.NextName(MediaType.Picture));
-            Assert.Matches(new Regex(@"^S_12_\d+\.avi$"), FileNameManager.NextName(MediaType.Video));
+            AssertName("S_12_", "wav", FileNameManager.CurrentName);
+            AssertName("S_12_", "jpg", FileNameManager.NextName(MediaType.Picture));
+            AssertName("S_12_", "avi", FileNameManager.NextName(MediaType.Video));
 
             FileNameManager.Init("T", "12", false, MediaType.Picture);
-            Assert.Matches(new Regex(@"^T_\d+\.jpg$"), FileNameManager.NextName(MediaType.Picture));
-            Assert.Matches(new Regex(@"^T_\d+\.wav$"), FileNameManager.NextName(MediaType.Audio));
+            AssertName("T_", "jpg", FileNameManager.NextName(MediaType.Picture));
+            AssertName("T_", "wav", FileNameManager.NextName(MediaType.Audio));
         }
 
         [Fact]
